The engine loop test checks the camera fade and the animated light cookie in one long case, so a broken fade hides whatever the cookie does. It also stops early. Nothing checks that a finished fade to black stays up on later frames, that the cookie returns to its first image after the last, or that frames passed while the lamp is inactive leave it alone. Please cover these separately, keeping every existing check.

Today a single test runs the fade and then, straight after the assertion that it is neither fading nor enabled, builds a lamp and checks its cookie. The two share nothing but the engine's frame loop. xUnit stops a test at its first failed assertion, so any fault in the fade leaves the cookie unchecked, and the test's name says nothing about a lamp. I want the cookie to have tests of its own, with every current assertion carried over in the same order and with the same step lengths.

The fade part has a gap too. Once the fade to colour ends, the test sees IsFading false and enabled true, then calls FadeOut at once, with no frame in between. The comment says Update switches the component off once it has faded out. If Update mistook a finished fade to black for that state, the mistake could first show on the next frame, which never comes here. Two more steps of 0.2 before FadeOut, followed by a check that it is not fading and still enabled, close that gap. I keep the step at 0.2 so that the frame just before FadeOut has the same length as now, in case the coroutine reads the last frame's delta when it starts.

The cookie part stops at the second image. With m_fps at 5, each image is due for 0.2 seconds. The present steps of 0.1 and 0.15 add up to 0.25, which shows first and then second, and the test ends there. An animation that stopped at the last image, or ran past the end of the array, would pass. I add a step of 0.05, which must still show second, and a step of 0.2, which must show first again. These lengths stay away from the exact boundary: after the change at 0.25, the component has counted either 0.05 or nothing towards the next image, depending on whether it carries the remainder over. The extra steps then bring it to 0.1 or 0.05, and to 0.3 or 0.25, so either way there is exactly one more change.

The lamp is already built inactive and then switched on, but no frame passes in between, so the test cannot tell whether inactive time counts. A second cookie test lets 0.25 seconds go by first, activates the lamp, expects no cookie yet, and expects first after a step of 0.1. If the idle time were wrongly counted, the total would be 0.35, past the 0.2 at which second is due. That is why this lamp also gets two images; with one, the mistake would not show.

Both cookie tests need the same awkward setup: an inactive object, a private field filled by reflection and the rate written through JsonUtility. I move that into one small private helper that takes the cookies and returns the lamp still inactive, so each test decides when it comes alive. Copying the setup would put the m_cookies field name in two places. Keeping everything in one method would avoid the helper, but would leave the masking problem as it is.

The return to the first image is my inference from an animation that steps at a rate; I have yet to check it against the component. If it turns out to stop on purpose, that expectation is the one to revisit. The engine's time is static and carries over between tests, so the split assumes the cookie counts from its own start, as the comment states. That comment covers both subjects today, so its cookie half has to move to the new test.

@@ -11,8 +11,7 @@
     public class EngineCoreTests
     {
         // Awake finds no image effects (no graphics device) and switches the fade off; the fade's coroutine switches
-        // it on and runs frame by frame; Update switches it off once it has faded out. Start comes before the first
-        // Update: the light cookie starts on its first frame and Update steps it on at its rate.
+        // it on and runs frame by frame; once faded in it stays on, and Update switches it off once it has faded out.
         [Fact]
         public void CameraFadeRunsItsCoroutineOnTheFrameLoop()
         {
@@ -31,19 +30,36 @@
             Assert.False(fade.IsFading);
             Assert.True(fade.enabled);
 
+            EngineLoop.Step(0.2f);
+            EngineLoop.Step(0.2f);
+            Assert.True(!fade.IsFading && fade.enabled);
+
             fade.FadeOut(0.3f);
             EngineLoop.Step(0.2f);
             Assert.True(fade.enabled);
             EngineLoop.Step(0.2f);
             Assert.False(fade.IsFading || fade.enabled);
+        }
 
+        // A lamp that has not come alive yet, its cookies set to change five times a second.
+        private static GameObject InactiveLamp(params Texture2D[] cookies)
+        {
             GameObject lamp = new GameObject("lamp");
             lamp.SetActive(false);
             AnimatedLightCookie cookie = lamp.AddComponent<AnimatedLightCookie>();
+            typeof(AnimatedLightCookie).GetField("m_cookies", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .SetValue(cookie, cookies);
+            JsonUtility.FromJsonOverwrite("{\"m_fps\": 5}", cookie);
+            return lamp;
+        }
+
+        // Start comes before the first Update: the light cookie starts on its first frame and Update steps it on at
+        // its rate, back to the first after the last.
+        [Fact]
+        public void LightCookieStepsAtItsRateAndStartsOver()
+        {
             Texture2D first = new Texture2D(4, 4), second = new Texture2D(4, 4);
-            typeof(AnimatedLightCookie).GetField("m_cookies", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(cookie, new[] { first, second });
-            JsonUtility.FromJsonOverwrite("{\"m_fps\": 5}", cookie);
+            GameObject lamp = InactiveLamp(first, second);
             lamp.SetActive(true);
             Light light = lamp.GetComponent<Light>();
             Assert.Null(light.cookie);
@@ -51,6 +67,23 @@
             Assert.Same(first, light.cookie);
             EngineLoop.Step(0.15f);
             Assert.Same(second, light.cookie);
+            EngineLoop.Step(0.05f);
+            Assert.Same(second, light.cookie);
+            EngineLoop.Step(0.2f);
+            Assert.Same(first, light.cookie);
+        }
+
+        // Frames that pass while the lamp is inactive do not count: Start waits for its first active frame.
+        [Fact]
+        public void InactiveLightCookieWaitsForItsFirstActiveFrame()
+        {
+            Texture2D first = new Texture2D(4, 4), second = new Texture2D(4, 4);
+            GameObject lamp = InactiveLamp(first, second);
+            EngineLoop.Step(0.25f);
+            lamp.SetActive(true);
+            Assert.Null(lamp.GetComponent<Light>().cookie);
+            EngineLoop.Step(0.1f);
+            Assert.Same(first, lamp.GetComponent<Light>().cookie);
         }
     }
 }
